When a weighed dish is open with a scale configured, every new scale reading overwrites the quantity box, even while the cashier is typing a weight by hand, so a typed quantity can be lost or mixed with a reading just before OK. A typed quantity should stay until the cashier empties the box, which should bring the latest reading back. The first key should replace a displayed reading, the quantity caption should show when the value is typed, and the kilogram panel should stay live. Dishes without a scale must behave as now.

For a weighed spec, A_SetWeighQty writes each reading into lblScaleQty without asking who last changed it. Both branches on mConvert and mScaleType end in the same assignment, so the box always belongs to the scale. That suits a steady weight the cashier accepts as it stands. It does not suit a cashier who corrects the weight on the keypad, because the next reading wins.

The loss is easy to follow with numbers. Say the box shows 1.236 and the cashier wants 2.5. They press 2, then the point, and a reading of 1.238 arrives before the 5. The present assignment replaces what they have typed with "1.238", and the 5 then goes into that text. At a price of 12.5 the untouched reading is worth 15.475 while the intended quantity is worth 31.25, so the mistake reaches the bill.

There is a second, quieter half to the problem. The Shown handler selects the whole box so that the first key replaces the old value, but that holds only until the next reading. Assigning Text drops the selection, so the first key after it is inserted into the reading. If I only protected typed text, I would faithfully protect a jumble such as 21.236. Each written reading therefore has to be selected again, as it is when the dialog opens.

The cause is that the form has no notion of where the box's content came from. TextChanged fires alike for a key and for a reading. So I record the source: writingReading is true only while the form itself assigns a reading, and any other change to the box while scaleFeedsQty is set counts as typing. The typed state lives in typedQty, and a reading that arrives while it is true leaves the box alone.

I considered unsubscribing from setWeighQty at the first key and subscribing again later. That would also freeze the kilogram panel, which is most useful when a typed value can be compared with the scale. It would lose the newest reading too, and that is exactly the one wanted when the cashier goes back. Keeping the subscription and storing lastReading solves both, and the subscription keeps the lifetime it has.

Returning to the scale needs a gesture. A separate button would need room in the layout, and a click on an existing panel could collide with whatever that panel already does. Emptying the box is something every cashier can already do, and it has an obvious meaning: no typed quantity is left. An empty box is also of no use as a quantity, so nothing worthwhile is given up by filling it.

The refill should not wait for the scale to speak again. The owner may only pass on changed weights, which I would have to check, and then a steady weight would leave the box blank. So emptying the box queues a write of lastReading through BeginInvoke. Queuing matters because a key that replaces a selection may pass through an empty box for a moment, and an immediate refill would land in the middle of that key. When the queued action runs, it fills the box only if it is still empty.

With the same numbers the new path goes like this. The reading 1.236 is written and selected, and the 2 replaces it, which sets typedQty and turns the caption from 重量 to 手输. The reading 1.238 then updates lastReading and, when mConvert is 2, the panel to 0.619公斤, while the box goes on to 2.5. If the cashier now deletes everything, the caption returns to 重量, 1.238 appears selected, and a further key replaces it.

Threading needs some care. A reading probably arrives from serial port work rather than the UI thread, and flags that separate a reading from a key are only reliable if both happen on one thread. A_SetWeighQty therefore passes the display work through Invoke when InvokeRequired says so. A reading that crosses with the closing of the dialog can make Invoke throw InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type, because by then there is nothing left to display.

The order in Load matters as well. The text copied from the main window's box is assigned before scaleFeedsQty becomes true, so it is not mistaken for typing and does not lock the scale out from the start. The call to A_SetWeighQty right after it then stores lastReading, so a refill always has a real value. Where no scale is configured the flag stays false and the typing check does nothing, so those dishes keep their present handling.

A reading whose text already stands in the box is not written again. Without that check a steady weight would reselect the box on every reading and disturb a cashier who has placed the caret to change one digit. A changed reading still takes the caret, but only before the first edit. After that the typed state holds.

The selection steps now matter in three places: on opening, after a spec name button and after a reading. The first two spell out the same focus and selection lines today. I move them into SelectQuantity so all three stay alike. Picking a spec name does not touch the typed state, so a typed 2.5 stays typed and merely becomes selected, as it does now.

For callers the contract stays put. They read mScaleQty once the dialog is done, and one of them turns it into the new quantity for the order. They construct the form with the same two arguments, and A_SetWeighQty keeps its signature, so it still fits the owner's setWeighQty. What can differ is that an accepted typed value is now the one the cashier entered.

A test should drive the box and A_SetWeighQty in turn. Type 2.5, send 1.238, and expect 2.5 in the box with caption 手输 and, with mConvert at 2, the panel at 0.619公斤. Empty the box, let pending messages run, and expect 1.238 with caption 重量 and no new reading sent. Send 1.240 and expect it to appear selected. It should also cover a reading sent from a worker thread, a repeated equal reading that leaves the caret alone, and an unweighed spec whose caption never changes.

@@ -2,8 +2,9 @@
  * Shows one ordered dish with its spec and unit price, takes a quantity from the keypad or the
  * owner's scale reading, and on OK leaves the accepted value in mScaleQty. For weighed specs with
  * a scale configured, Load subscribes to the owner's setWeighQty, so each reading reaches the
- * quantity box through A_SetWeighQty. Every edit of that box is filtered and recomputes the
- * amount, and FormClosed drops the subscription.
+ * quantity box through A_SetWeighQty until a quantity is typed; emptying the box hands it back
+ * to the scale. Every edit of that box is filtered and recomputes the amount, and FormClosed
+ * drops the subscription.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -20,6 +21,15 @@
         weldetofoodordering ordering = null;
         weldetofoodspec foodspec = null;
 
+        // True once scale readings feed the quantity box.
+        private bool scaleFeedsQty = false;
+        // True while a reading is written, so TextChanged can tell it from typing.
+        private bool writingReading = false;
+        // True from the first typed change until the box is emptied; readings then skip the box.
+        private bool typedQty = false;
+        // The latest reading, kept up to date even while a typed quantity holds the box.
+        private decimal lastReading = 0;
+
         public frmFoodSpecWeigh(weldetofoodordering _ordering, weldetofoodspec _foodspec)
         {
             ordering = _ordering;
@@ -67,6 +77,8 @@
                         pnlTitle.Text = "菜品取重";
                         (this.Owner as FMainWin).setWeighQty += A_SetWeighQty;
                         lblScaleQty.Text = Program.frmMainWin.lblScaleQty.Text;
+                        // Set only after the copy above, which must not count as typing.
+                        scaleFeedsQty = true;
                         // The reading copied from the main window goes through the same display
                         // path as later readings.
                         A_SetWeighQty(lblScaleQty.Text.ConvertToDecimal());
@@ -95,20 +107,54 @@
         public void A_SetWeighQty(decimal dQty)
         {
             A_SetLog(dQty.ToString());
-            if (foodspec != null && foodspec.weighType.ObjToInt() == 1)
-            {
-                if (AppConstVars.mConvert == 2 && AppConstVars.mScaleType > 0)
-                {
-                    // The panel shows half the raw reading with a kilogram suffix, e.g. 3.0 shows
-                    // as "1.5公斤", while the box keeps 3.0 as the quantity.
-                    pnlScaleQty.Text = (dQty / 2).ToString() + "公斤";
-                    lblScaleQty.Text = dQty.ToString();
-                }
-                else
-                {
-                    lblScaleQty.Text = dQty.ToString();
-                }
-            }
+            if (foodspec == null || foodspec.weighType.ObjToInt() != 1) return;
+
+            if (!this.InvokeRequired)
+            {
+                ShowReading(dQty);
+                return;
+            }
+            try
+            {
+                // Readings and keys must meet on the UI thread, or a key could be taken for a
+                // reading.
+                this.Invoke(new Action(() => ShowReading(dQty)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed while the reading was on its way; nothing is left to show.
+            }
+        }
+
+        private void ShowReading(decimal dQty)
+        {
+            lastReading = dQty;
+            if (AppConstVars.mConvert == 2 && AppConstVars.mScaleType > 0)
+            {
+                // The panel shows half the raw reading with a kilogram suffix, e.g. 3.0 shows
+                // as "1.5公斤", while the box takes 3.0 as the quantity. It stays live even
+                // while a typed quantity holds the box.
+                pnlScaleQty.Text = (dQty / 2).ToString() + "公斤";
+            }
+            if (!typedQty) WriteReading();
+        }
+
+        private void WriteReading()
+        {
+            string reading = lastReading.ToString();
+            // An unchanged reading leaves the caret where the cashier put it.
+            if (lblScaleQty.Text == reading) return;
+
+            writingReading = true;
+            try
+            {
+                lblScaleQty.Text = reading;
+            }
+            finally
+            {
+                writingReading = false;
+            }
+            SelectQuantity();
         }
 
         public void A_SetLog(string msg)
@@ -193,12 +239,28 @@
             }
             txtBox.Focus();
 
+            if (scaleFeedsQty && !writingReading) TrackTypedQty();
+
             // The amount is price times quantity, e.g. 12.5 × 1.234 gives "15.425" and 25 × 2
             // gives "50.00".
             lblAmount.Text = (ordering.realPrice * lblScaleQty.Text.ConvertToDecimal()).ToString("0.00#");
         }
      
-        private void frmFoodSpecWeigh_Shown(object sender, EventArgs e)
+        private void TrackTypedQty()
+        {
+            typedQty = lblScaleQty.Text.Length > 0;
+            pnlQtyName.Text = typedQty ? "手输" : "重量";
+            if (typedQty) return;
+
+            // The refill waits until the current key is handled, since a key that replaces the
+            // selection may pass through an empty box.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (lblScaleQty.Text.Length == 0) WriteReading();
+            }));
+        }
+
+        private void SelectQuantity()
         {
             // Selecting up to 100 characters covers the whole box, whose MaxLength is 7, so the
             // first key replaces the old value.
@@ -207,6 +269,11 @@
             lblScaleQty.SelectionLength = 100;
         }
 
+        private void frmFoodSpecWeigh_Shown(object sender, EventArgs e)
+        {
+            SelectQuantity();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -224,9 +291,7 @@
             string data = (sender as UIButton).Text;
             // A button with an empty caption leaves the spec name unchanged.
             if (!string.IsNullOrEmpty(data)) txtSpecName.Text=data;
-            lblScaleQty.Focus();
-            lblScaleQty.SelectionStart = 0;
-            lblScaleQty.SelectionLength = 100;
+            SelectQuantity();
         }
 
         private void frmFoodSpecWeigh_FormClosed(object sender, FormClosedEventArgs e)
